Select all objects can only be run one way. A script that chains it with other commands always pays for the closing view refresh, and it gets OK even when the sheet is empty, so it cannot stop there. Any parameter is simply refused.

Please accept two optional words, in any order and letter case. NOREFRESH leaves out the closing refresh, and NOTEMPTY makes the command fail when nothing ends up selected. Both should work through either way of executing the command. Running without parameters must behave as it does now, and any other word must still be refused.

The command is all or nothing today. Execute runs the selection only when anal.Parameters.Count is 0 and answers OperationResult.NG for anything else. ExecuteAtUnitConsideration makes the same test, forwards to the window's SelectAllObjects command when it passes, and otherwise returns false. The parameter list is therefore never read, only counted.

Two fixed decisions sit at the end of SelectAll. ViewRefreshCommand always runs, and the result is always OperationResult.OK. The comment there says outright that an empty sheet still gets a refresh and returns OK. That suits someone pressing a key, who sees the sheet. It suits a chain of commands less well: the next command may redraw anyway, and an OK with nothing selected lets the chain carry on with nothing to act on. These are the two points worth making adjustable, and each maps onto a step that already stands on its own.

I want the choice to arrive as parameters rather than as new commands or a stored setting. Parameters are already handed to both entry points, and every non-empty list is refused at present, so giving meaning to two words takes nothing away from a use that works now. A setting would also change the behaviour of the plain command for everybody, which is exactly what must not happen.

The words are read in one small helper that starts from today's behaviour, refresh on and empty allowed, and switches one of them off per recognised word. An empty list passes through with both defaults intact, so Execute no longer needs its own count test. Any unknown word makes the helper return false, and the whole command is refused before anything is selected. I prefer that to ignoring the stray word, because a misspelt NOTEMPTY that silently returned OK would defeat its purpose. Repeating a word is harmless, since it sets the same value again. Comparison is ordinal and ignores case, so the result does not depend on the machine's culture.

The elements of Parameters are probably text, but these lines only ever use the count. I take each one as an object and turn it into a string with System.Convert.ToString, which compiles for any element type and gives an empty string for a null, which is then refused like any other unknown word. If the elements turn out to be a richer type, whether its text form is the typed word still has to be checked.

ExecuteAtUnitConsideration needs more care. With no parameters it must keep forwarding and returning true. The forwarded call passes no arguments, so it cannot carry the words. For a non-empty list I let the method call Execute and return whether the result is OK. Unknown words give NG there and so still come out as false. The bool has no finer way to say why a run failed, so NOTEMPTY on an empty sheet also yields false. A caller that treats false as "not handled" and tries Execute next would probably just get NG again, but that is worth checking.

SelectAll with two arguments is public, so it stays with the same signature and passes refresh and allowEmpty as true to a private overload that holds the work. Inside, I take the selection count once, right after the objects are selected, and use that answer both for entering selected mode and for the final result. This way SelectDetailCommand cannot influence whether the run counts as empty. The refresh still comes before the NG for an empty sheet, because the Select command has already run by then and the view should reflect that unless NOREFRESH was given too.

Take an empty sheet and the single parameter notempty. At present Execute sees a count of 1 and returns NG without selecting, so the answer says nothing about the sheet. Afterwards the selection runs, the count is 0, selected mode is not entered, the view is refreshed and NG comes back. With three objects selected by the same input, the present answer is again NG, while the new one enters selected mode, refreshes and returns OK. With NOREFRESH and those three objects, selected mode is entered, ViewRefreshCommand is left out and the result is OK. SelectDetailCommand may well redraw by itself, so the word promises only that this command's own closing refresh is dropped.

Tests should pin down the unchanged cases first: no parameters on an empty and on a filled sheet both give OK with a refresh, and the unit path still forwards. Then each word alone, both together in either order, mixed case, and a valid word followed by an unknown one, which must return NG with the selection untouched. The header comment describes the old refusal of every parameter, so it has to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
- * Operation command that, with no parameters, selects every object on the sheet, then enters
- * selected-object mode if anything was chosen and refreshes the view. With any parameter, Execute
- * returns NG and ExecuteAtUnitConsideration returns false. ExecuteAtUnitConsideration does not do
- * the work itself; it forwards to the window's SelectAllObjects command.
+ * Operation command that selects every object on the sheet, then enters selected-object mode if
+ * anything was chosen and refreshes the view. Two optional words, in any order and letter case,
+ * adjust a run: NOREFRESH leaves out the closing refresh, NOTEMPTY returns NG when nothing was
+ * selected. With any other parameter, Execute returns NG and ExecuteAtUnitConsideration returns
+ * false. Without parameters, ExecuteAtUnitConsideration does not do the work itself; it forwards
+ * to the window's SelectAllObjects command.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -23,9 +25,11 @@
 {
 	public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		if (anal.Parameters.Count == 0)
+		bool refresh;
+		bool allowEmpty;
+		if (TryReadOptions(anal, out refresh, out allowEmpty))
 		{
-			return SelectAll(window, mgr);
+			return SelectAll(window, mgr, refresh, allowEmpty);
 		}
 		return OperationResult.NG;
 	}
@@ -37,11 +41,17 @@
 			window.CommandManager.Commands.SelectAllObjects.Exucecute();
 			return true;
 		}
-		return false;
+		// The forwarded command is called without options, so a run that has them is done here.
+		return Execute(window, anal, mgr) == OperationResult.OK;
 	}
 
 	/// <summary>全選択エントリー</summary>
 	public OperationResult SelectAll(IDataCore window, DetailCommandModeManager mgr)
+	{
+		return SelectAll(window, mgr, true, true);
+	}
+
+	private OperationResult SelectAll(IDataCore window, DetailCommandModeManager mgr, bool refresh, bool allowEmpty)
 	{
 		CommandResponse ret = window.CommandManager.Commands.Select.Exucecute();
 
@@ -53,14 +63,42 @@
 			SchematicSelector.GetInstance().SelectAll(window);
 		}
 		// Selected mode is entered only when something was selected; an empty sheet still gets a
-		// refresh and returns OK.
-		if (window.TempDataManager.SelectedObjects.Keys.Count > 0)
+		// refresh and returns OK, unless the options say otherwise.
+		bool hasSelection = window.TempDataManager.SelectedObjects.Keys.Count > 0;
+		if (hasSelection)
 		{
 			SelectDetailCommand.GetInstance().Execute(window, mgr);
 		}
 		
-		ViewRefreshCommand.GetInstance().Execute(window);
-		return OperationResult.OK;
+		if (refresh)
+		{
+			ViewRefreshCommand.GetInstance().Execute(window);
+		}
+		return (hasSelection || allowEmpty) ? OperationResult.OK : OperationResult.NG;
+	}
+
+	/// <summary>Reads the option words; returns false if any word is unknown.</summary>
+	private static bool TryReadOptions(CommandAnalyzer anal, out bool refresh, out bool allowEmpty)
+	{
+		refresh = true;
+		allowEmpty = true;
+		foreach (object parameter in anal.Parameters)
+		{
+			string word = System.Convert.ToString(parameter);
+			if (string.Equals(word, "NOREFRESH", System.StringComparison.OrdinalIgnoreCase))
+			{
+				refresh = false;
+			}
+			else if (string.Equals(word, "NOTEMPTY", System.StringComparison.OrdinalIgnoreCase))
+			{
+				allowEmpty = false;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
